The command loop stops the whole program on a single mistyped line. A command that needs an argument, such as "track", "bars", "hit" or "drop", crashes Main when the argument is missing or is not a number. "track" also crashes when the number is larger than the count of listings. Nothing tells a user which commands exist or what they take. A typo therefore ends the session and throws away the rest of the input.

Wanted: a "help" command that lists every command with its arguments. A malformed command should print its usage, or say that no such listing exists, and the session should continue. Well-formed commands must behave exactly as they do now.

Main reads standard input line by line, splits each line into words and switches on the first word. Four cases read further words without checking them. "track" indexes words[1] and parses it with int.Parse, then indexes the array returned by GetComponentsInChildren<Toggle>(true) with that number minus one. "bars" parses words[1] with float.Parse. "hit" parses words[1] with double.Parse, and when there are more than three words it also parses words[2] and words[3]. "drop" compares words[1] with "item". None of these cases is inside a try, so an IndexOutOfRangeException or a FormatException escapes the loop and ends Main. No later line is read, and the frame that the comments promise after every line never runs.

Take the line "track" on its own. Today words has length 1, so words[1] throws and the program stops. "bars four" reaches float.Parse, which throws a FormatException. "track 5" parses, but if the panel holds only three listings, index 4 is out of range and throws. The unknown-command path shows the loop is meant to survive bad input: it prints a message and still runs a frame. The commands that take arguments are the gap.

What I want is for each argument-taking case to check its words and, when they are wrong, print that command's usage line and break out of the switch. Then the frame runs as usual and the next line is read. A "help" command prints the full list. Both outputs come from one table of usage strings, so the list and the per-command messages cannot drift apart. The table is a static string array in which each entry starts with the command word. A small PrintUsage helper prints the entries equal to the command, or the entries starting with the command followed by a space, behind "Usage: ".

A try around the whole switch would be smaller, but I prefer explicit checks. A catch-all would also swallow real exceptions thrown by the scripts themselves, for instance from StartZip or from the drop handler, and it would hide bugs the program exists to expose. It also could not say which argument was wrong. Checking at the parse points keeps script failures loud and makes only user typos gentle.

The parsing has to stay exactly as lenient as it is now, or valid input could change meaning. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) does the same. float.Parse and double.Parse with a provider use NumberStyles.Float together with AllowThousands. The TryParse overloads that take a provider also require the styles explicitly, so I pass that same combination through one constant, with the invariant culture kept as before. With that, "bars 4.5" still sets the slider to 4.5, and "hit 1 0 0.25" still calls PlayScheduled(1, 0, 0.25).

For "track", a number that parses but lies outside 1 through the listing count is not a usage error, so it gets its own message: "No listing 5; there are 3." I keep the 1-based numbering and the rule that inactive listings count, because PrintListings numbers the children the same way. The toggles array is fetched before the check so the count in the message is the one that would have been indexed.

"hit" needs some care. The short form is used whenever there are fewer than four words, and I keep that, so "hit 1 x" still ignores the third word and schedules at time 1. Only the time is required. When four or more words are present, the second and third must parse as an int and a double, or the usage line is printed. The usage entry shows the optional pair in brackets. I don't give the two numbers meaning-laden names, because their role belongs to the drum script; they are described simply as an int and a double.

For "drop", the comment says any word other than "item" drags the track, and I leave that rule alone. Only a missing word now prints the usage line. The check comes before the sibling index is read and before SetParent, so a bad line moves nothing.

Scoping needs attention. All switch sections in C# share one declaration space, and the out variables declared in an if condition leak into the enclosing statement list. The new names therefore must not collide with each other or with the locals of Main such as item, track, slider, toggle, dragged and fromIndex. I use number, barsValue, time, beat and offset. The old "double time" declaration disappears into the TryParse, so time is still declared only once. The help loop's variable is named usage, which Main does not otherwise use.

The unknown-command text stays "Unknown command: " followed by the line, because output may be compared against it. An empty line still falls to that message. "quit" is still handled by the loop condition, not the switch; I list it in help only because it is a command a user types. The header comment gains a sentence about "help" and about malformed arguments, and the "drop" comment now notes the missing-word case.

A test should pin down the following. "track", "bars", "hit" and "drop" with no argument each print their usage line and do not end the run, so a later "bars 4.5" still prints the bar count. "bars four" and "hit 1 x 0.25" print usage. "track 9" after export prints the no-listing message with the real count. "help" prints every entry, with "help" and "quit" included. Existing valid sequences, such as "export", "track 1", "all" and "hit 1 0 0.25", must give the same output as before. The caller passes only the data folder to Main, and that signature and behaviour do not change.

One edge case remains: "track -1" and "track 0" parse but are below 1, so they get the no-listing message rather than an exception. Before the window is opened the panel probably holds no listings, so any number reports "there are 0", which is accurate and more helpful than the crash.

@@ -5,7 +5,9 @@
  * as a prefab for the exporter to copy, and the export window stays closed until the export
  * command opens it. After one opening frame, each input line is dispatched to a script call and
  * followed by a frame. The file dialogs of the stubs read from the same standard input, so a
- * command that opens one takes the next line as its answer.
+ * command that opens one takes the next line as its answer. "help" lists the commands; a command
+ * whose argument is missing or does not parse prints its usage line instead of stopping the
+ * program, and the frame still follows.
  */
 using System;
 using System.Globalization;
@@ -142,7 +144,18 @@
                 case "track":
                     // The number is 1-based to match PrintListings. The panel has no Toggle of its
                     // own, so index 0 is the first listing; inactive listings are counted too.
-                    Toggle toggle = exporter.exportingPanel.GetComponentsInChildren<Toggle>(true)[int.Parse(words[1]) - 1];
+                    Toggle[] toggles = exporter.exportingPanel.GetComponentsInChildren<Toggle>(true);
+                    if (words.Length < 2 || !int.TryParse(words[1], out int number))
+                    {
+                        PrintUsage("track");
+                        break;
+                    }
+                    if (number < 1 || number > toggles.Length)
+                    {
+                        Console.WriteLine($"No listing {number}; there are {toggles.Length}.");
+                        break;
+                    }
+                    Toggle toggle = toggles[number - 1];
                     // Setting a new value fires onValueChanged, and the listing's AddRemoveTrack
                     // then adds or removes its folder in the exporter's selection.
                     toggle.isOn = !toggle.isOn;
@@ -167,16 +180,33 @@
                     break;
                 case "bars":
                     // The invariant culture makes "4.5" parse the same on every machine locale.
-                    slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out float barsValue))
+                    {
+                        PrintUsage("bars");
+                        break;
+                    }
+                    slider.value = barsValue;
                     barCount.ShowNumber();
                     Console.WriteLine(barCount.barsNumber.text);
                     break;
                 case "hit":
-                    double time = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (words.Length < 2 || !double.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out double time))
+                    {
+                        PrintUsage("hit");
+                        break;
+                    }
                     // The shorter form is used unless there are at least four words. "hit 1 0
                     // 0.25" passes time 1, the integer 0 and 0.25.
                     if (words.Length > 3)
-                        drum.PlayScheduled(time, int.Parse(words[2]), double.Parse(words[3], CultureInfo.InvariantCulture));
+                    {
+                        if (!int.TryParse(words[2], out int beat)
+                            || !double.TryParse(words[3], NumberStyle, CultureInfo.InvariantCulture, out double offset))
+                        {
+                            PrintUsage("hit");
+                            break;
+                        }
+                        drum.PlayScheduled(time, beat, offset);
+                    }
                     else
                         drum.PlayScheduled(time);
                     break;
@@ -184,7 +214,13 @@
                     drum.StopNow();
                     break;
                 case "drop":
-                    // Any word other than "item" drags the track.
+                    // Any word other than "item" drags the track; with no word there is nothing
+                    // to drag.
+                    if (words.Length < 2)
+                    {
+                        PrintUsage("drop");
+                        break;
+                    }
                     GameObject dragged = words[1] == "item" ? item : track;
                     // The index is read before SetParent, which takes the object out of the
                     // library's children.
@@ -215,6 +251,10 @@
                     presentList.ClosePanel();
                     Console.WriteLine("present-list panel open: " + presentList.gameObject.activeSelf);
                     break;
+                case "help":
+                    foreach (string usage in Commands)
+                        Console.WriteLine(usage);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
@@ -266,4 +306,40 @@
         // Song A".
         Console.WriteLine("selected: " + string.Join(", ", exporter.selectedTrackFolderNames));
     }
+
+    /// <summary>
+    /// The styles float.Parse and double.Parse use by default, so a number that parsed before
+    /// still parses.
+    /// </summary>
+    private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Every command with its arguments, as "help" prints them; each entry starts with the command.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "export",
+        "track <number>",
+        "all",
+        "playlists",
+        "zip",
+        "import",
+        "bars <value>",
+        "hit <time> [<int> <double>]",
+        "stop",
+        "drop item|track",
+        "shroud",
+        "present",
+        "help",
+        "quit",
+    };
+
+    private static void PrintUsage(string command)
+    {
+        foreach (string usage in Commands)
+        {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                Console.WriteLine("Usage: " + usage);
+        }
+    }
 }
